The second friend request tutorial panel does more work than its result needs, both every frame and on taps that place the notice box. Working out one box position fetches the tutorial manager and reads the canvas size four times over. Picking the facility at start goes through a query that creates garbage, and the panel handles every frame only to pass it on. Please trim this overhead so the panel stays light on phones while a friend's map is on screen. Box positions, chosen objects, step order and the finishing behaviour must stay exactly as they are.

The cost here is spread over three moments in the panel's life: every frame, every tap that places the notice box on a map object, and the one-off search when the panel starts. None of them is dramatic on its own, but all of them are work whose result is already available or never used. The tutorial runs on top of a live map scene, probably on phones, so I want the panel to ask for as little as it can.

The clearest waste is in `_facilityDecoTargetPosition` and `_trashTargetPosition`. Each projects one world point through `Camera.main` and then converts it into canvas units. The conversion spells out `Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta` four times: twice for x and twice for y. So a single position costs four singleton lookups, four reads of `rtCanvas` and four reads of `sizeDelta`, although the canvas cannot change size between two adjacent statements. `sizeDelta` is a property on a Unity object, so each read is a call into the engine rather than a plain field access.

The code that reads these getters already holds the manager. In steps 1 and 2 the `_tm` local is at hand, since the iPhone X check just above the notice box call uses it. A property getter cannot take an argument, which is why each one goes back to the singleton. Turning the two getters into private methods that accept the manager removes that need. The names carry no access modifier, so they are private to the class and nothing outside can depend on them.

The two getters also share their whole body apart from the object and the height offset, 32 for the facility and 27 for the trash. I put the projection in one static helper, `WorldToCanvasPosition`, which reads the canvas size once into a local. Fixing the repeated reads separately in both places would work too, but it would leave two copies of the same arithmetic, and the next adjustment could easily reach only one of them.

The arithmetic has to stay the same to the last operation. Take a canvas of 1000 by 750 and an object whose raised point lands at viewport (0.75, 0.25). Today x is 0.75 times 1000 minus 1000 times 0.5, which is 250, and y is 0.25 times 750 minus 750 times 0.5, which is -187.5. The helper evaluates the same expressions in the same order and returns (250, -187.5). The difference is that it gets there with one size read and no singleton lookup of its own, instead of four of each.

I considered factoring the expression into (viewport - 0.5) times the size, which saves a multiplication per axis. I leave that alone. It can round differently in single precision, and a multiplication costs nothing next to an engine call, so it would trade exactness for no real gain.

Caching is the other obvious route: store the canvas size, or even the finished positions, in `Start`. I reject it because the comment in step 1 says the box is meant to follow the trash's current on-screen spot, not a position cached at start. The map camera can probably move between steps, and a stored position would then point at the wrong place. Reading the size once per projection removes the repetition without letting anything go stale. I also keep fetching `Camera.main` once per projection, as now, because holding on to a camera raises the same question of staleness.

The empty case matters as well. When no facility has a collect item, or there is no trash, the getters return `Vector2.zero` without touching the camera or the canvas. That is why I pass the manager into the methods rather than a canvas size read beforehand: the null check still comes first, and a missing target still costs nothing and yields zero. The wording in step 2 about the box being placed at that position therefore stays true once it refers to a method instead of a getter.

In `Start`, the facility comes from `dicFacility.Values.Where(...).FirstOrDefault()`. That query allocates an iterator, and the enumeration goes through an interface, which boxes the collection's enumerator if this is an ordinary dictionary. A `foreach` with a `break` needs no query object and, on a plain dictionary's value collection, probably allocates nothing at all. It runs once per panel, so the gain is small, but it falls at a moment when the friend's scene has probably just been set up and garbage is least welcome.

The choice itself does not change. Suppose the dictionary enumerates three facilities and only the second and third have a `collectItem`. The query tests the first, tests the second, returns it and never reaches the third. The loop tests the same two, assigns the second and breaks. If none qualifies, the query assigns null to a field that is already null, and the loop leaves that null in place. The trash lookup stays as it is: `FirstOrDefault` without a predicate does not build an iterator chain, so rewriting it would gain next to nothing.

The `Update` override contains only `base.Update()`, and `Awake` contains only `base.Awake()`. Unity finds protected lifecycle methods declared on a base class, so without these overrides the engine calls the base versions directly. For `Update` that saves an extra call on every frame the panel is alive. `Awake` runs only once, but it is the same empty forwarding and there is no reason to keep one without the other. Any subclass that calls `base.Awake()` or `base.Update()` still resolves to the inherited method.

The finishing branch asks the singleton for the manager again, immediately after using `_tm` to release input. I use `_tm` there too. The order is worth protecting: input is released first, then `FriendRequestPartTwo` is recorded, then the panel object is destroyed. Only the way the manager is reached differs.

The class name has to stay put, because the tutorial manager appends `TutorialFriendRequestPartTwo` to a path, probably to load this panel. No public or protected signature is affected beyond the two empty overrides, and `TutorialNext` keeps its shape. The class header and the comments in steps 1 and 2 speak of getters, so they need to describe methods instead, or they would mislead the next reader.

A test should pin the results rather than the speed. With a fixed camera and a known canvas size, the notice box position for the facility and for the trash should match the values computed by the present formula, including the 32 and 27 unit offsets, and should be zero when the target is missing. A second check should confirm that the first facility with a collect item is chosen when several qualify. A third should confirm that the base panel's `Awake` and `Update` still run on this component. If numbers are wanted, the profiler's allocation column during panel start and the per-frame script calls are where to look; I make no claim about milliseconds.

@@ -1,8 +1,9 @@
 /*
  * Finishes the friend request tutorial in ten steps inside a friend's map scene. Start finds the
  * FriendMainScene object and takes from its map controller a facility that has a collect item,
- * plus the first trash entry. Two getters project those objects through the main camera into
- * canvas coordinates for the notice box. Each TutorialNext call, once the talking panel has
+ * plus the first trash entry. Two methods project those objects through the main camera into
+ * canvas coordinates for the notice box, reading the canvas size once per projection. Each
+ * TutorialNext call, once the talking panel has
  * finished writing, applies the step for currentStep and advances it; the call after step 9
  * unblocks input, marks FriendRequestPartTwo finished and destroys the panel.
  */
@@ -16,47 +17,43 @@
 	Trash _trash;
 	FriendMainScene friendMain;
 	/// <summary>
-	/// Projects the facility's main object, raised 32 world units, into canvas units centred on the
-	/// canvas middle. For example, a viewport y of 0.25 on a 750 high canvas gives 187.5 - 375 =
-	/// -187.5. Returns zero when no facility qualified.
+	/// Canvas position of the facility's main object, raised 32 world units. Returns zero,
+	/// without touching the camera or the canvas, when no facility qualified.
 	/// </summary>
-	Vector2 _facilityDecoTargetPosition
-	{
-		get
-		{
-			if (_facilityDecoration != null)
-			{
-				Vector3 fixPos = _facilityDecoration.mainIsoObj.transform.position + new Vector3(0, 32, 0);
-				Vector2 ViewportPosition = Camera.main.WorldToViewportPoint(fixPos);
-				float UItextPosX = ViewportPosition.x * Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.x - Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.x * 0.5f;
-				float UItextPosY = ViewportPosition.y * Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.y - Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.y * 0.5f;
-				return new Vector2(UItextPosX, UItextPosY);
-			}
+	Vector2 GetFacilityDecoTargetPosition(TutorialManager tm)
+	{
+		if (_facilityDecoration == null)
+		{
 			return Vector2.zero;
 		}
-	}
+		return WorldToCanvasPosition(tm, _facilityDecoration.mainIsoObj.transform.position + new Vector3(0, 32, 0));
+	}
+
 	/// <summary>
-	/// Uses the same projection as the facility getter but raises the point 27 units; it yields
+	/// Uses the same projection as the facility method but raises the point 27 units; it yields
 	/// zero when no trash was found.
 	/// </summary>
-	Vector2 _trashTargetPosition
-	{
-		get
-		{
-			if (_trash != null)
-			{
-				Vector3 fixPos = _trash.mainIsoObj.transform.position + new Vector3(0, 27, 0);
-				Vector2 ViewportPosition = Camera.main.WorldToViewportPoint(fixPos);
-				float UItextPosX = ViewportPosition.x * Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.x - Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.x * 0.5f;
-				float UItextPosY = ViewportPosition.y * Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.y - Singleton<TutorialManager>.Instance.rtCanvas.sizeDelta.y * 0.5f;
-				return new Vector2(UItextPosX, UItextPosY);
-			}
+	Vector2 GetTrashTargetPosition(TutorialManager tm)
+	{
+		if (_trash == null)
+		{
 			return Vector2.zero;
 		}
-	}
-	protected override void Awake()
-	{
-		base.Awake();
+		return WorldToCanvasPosition(tm, _trash.mainIsoObj.transform.position + new Vector3(0, 27, 0));
+	}
+
+	/// <summary>
+	/// Projects a world point through the main camera into canvas units centred on the canvas
+	/// middle. For example, a viewport y of 0.25 on a 750 high canvas gives 187.5 - 375 = -187.5.
+	/// The caller passes the manager it already holds, and the canvas size is read only once.
+	/// </summary>
+	static Vector2 WorldToCanvasPosition(TutorialManager tm, Vector3 worldPos)
+	{
+		Vector2 viewportPosition = Camera.main.WorldToViewportPoint(worldPos);
+		Vector2 canvasSize = tm.rtCanvas.sizeDelta;
+		float canvasPosX = viewportPosition.x * canvasSize.x - canvasSize.x * 0.5f;
+		float canvasPosY = viewportPosition.y * canvasSize.y - canvasSize.y * 0.5f;
+		return new Vector2(canvasPosX, canvasPosY);
 	}
 
 	protected override void Start()
@@ -71,7 +68,15 @@
 			{
 				// Only facilities with a collectItem qualify; the first match is used, and none
 				// leaves it null.
-				_facilityDecoration = friendMain.mapController.dicFacility.Values.Where(fd => fd.collectItem != null).FirstOrDefault();
+				// A plain loop avoids the garbage of a LINQ query while the scene is starting.
+				foreach (FacilityDecoration fd in friendMain.mapController.dicFacility.Values)
+				{
+					if (fd.collectItem != null)
+					{
+						_facilityDecoration = fd;
+						break;
+					}
+				}
 			}
 
 
@@ -83,11 +88,6 @@
 		}
 
 		base.Start();
-	}
-
-	protected override void Update()
-	{
-		base.Update();
 	}
 
 	public override void TutorialNext()
@@ -101,7 +101,7 @@
 				// Input is released before the step is recorded, in the reverse order of the other
 				// tutorial parts.
 				_tm.needBlockInput = false;
-				Singleton<TutorialManager>.Instance.FinishTutorialStep((int)TutorialManager.TutorialStep.FriendRequestPartTwo);
+				_tm.FinishTutorialStep((int)TutorialManager.TutorialStep.FriendRequestPartTwo);
 				Destroy(gameObject);
 			}
 			else
@@ -122,9 +122,9 @@
 						{
 							transform.localScale = Vector3.one;
 						}
-						// The getter is read when this step runs, so the box follows the trash's
-						// current on-screen spot rather than a position cached at Start.
-						SetNoticeBoxPosition(_trashTargetPosition, 0.5f, 0.5f, 0.5f, 0.5f);
+						// The position is computed when this step runs, so the box follows the
+						// trash's current on-screen spot rather than a position cached at Start.
+						SetNoticeBoxPosition(GetTrashTargetPosition(_tm), 0.5f, 0.5f, 0.5f, 0.5f);
 						SetDelayImageNoticeBox(new Vector2(90, 150), new Vector2(), 0.2f);
 						SetTalkingPanelActive(false);
 						break;
@@ -133,9 +133,9 @@
 						{
 							transform.localScale = Vector3.one;
 						}
-						// If no facility qualified in Start, the getter returns zero and the box
+						// If no facility qualified in Start, the method returns zero and the box
 						// is placed at that position.
-						SetNoticeBoxPosition(_facilityDecoTargetPosition, 0.5f, 0.5f, 0.5f, 0.5f);
+						SetNoticeBoxPosition(GetFacilityDecoTargetPosition(_tm), 0.5f, 0.5f, 0.5f, 0.5f);
 						SetDelayImageNoticeBox(new Vector2(90, 180), new Vector2(), 0.2f);
 						SetTalkingPanelActive(true);
 						_talkingPanel.InputText(_tm.GetTutorialLocalizeText("Tutorial_friendRequest_3"), string.Empty);
